Setting UavtLog, or emptying the whole change list, leaves behind the column name that an earlier setter left waiting. The next SetDegisenler call then files its value under that unrelated column, so an insert or update can write wrong data. A waiting name should not survive either step. A value committed afterwards without a new column setter should be ignored, even if it was meant for the earlier column.

The change list depends on a pairing: a column-backed setter leaves its name in _kolonAdi, and the next SetDegisenler call stores its argument under that name. The pairing holds only if nothing else comes between the two. Two members break it. The UavtLog setter stores its value and does not touch _kolonAdi, and SetDegisenlerBosalt() empties _degisenObje but also leaves _kolonAdi as it was. In both cases a name from an earlier, uncommitted setter is still waiting when SetDegisenler runs next.

Take LinkId = 7 with no commit, followed by SetDegisenler(UavtLog = 42). The LinkId setter leaves LINKID waiting, the UavtLog setter does not replace it, and the dictionary ends up with LINKID -> 42. With the new lines the UavtLog setter blanks the name, so SetDegisenler finds nothing pending and records nothing. The reset behaves the same way: LinkId = 7, then SetDegisenlerBosalt(), then SetDegisenler(42) gives LINKID -> 42 in a list that was just emptied. Afterwards the list stays empty. The property values themselves, 7 and 42, are stored either way.

Giving UavtLog a column name would also replace the stale one, but I don't want to do that. The comment on the property says it cannot be committed under a column of its own, and inventing a name would put a new column into the generated SQL that the table may not have. Throwing from SetDegisenler when no name is pending would be stricter, but it could break code that passes UavtLog through it today and relies on the value being quietly dropped. Clearing the name at the two points where it goes stale is the smallest rule that makes the pairing reliable.

There is one visible consequence. A caller that sets LinkId, then UavtLog, and only then calls SetDegisenler(7) gets LINKID -> 7 today and will get nothing recorded. The same goes for a reset placed between a setter and its commit. The comment on _kolonAdi already asks for each setter's commit before the next setter runs, and callers I know of commit in the same expression, as in SetDegisenler(m.Adi = adi), so they are unaffected. Still, it is worth checking for code that splits the two steps. The comments on the field, on UavtLog and at the top of the class need to state the new rule, because UavtLog now has an effect on the pending name. The constructor's reset is harmless, since a new object has no name waiting.

Tests should pin both sequences above and expect DegisenObje to have no LINKID entry. A third should confirm that SetDegisenler(LinkId = 7) still records LINKID -> 7, both right after a reset and right after a UavtLog assignment. A fourth should check that a LINKID entry committed before UavtLog is set keeps its value, because only the waiting name is dropped and never a recorded pair.

@@ -3,7 +3,8 @@
  * changed columns. Setting any column-backed property stores the value and leaves that column's
  * name pending in _kolonAdi. A following SetDegisenler(value) call commits the pair to
  * _degisenObje, and the three Get methods read nothing but that dictionary. The status flags,
- * SonucAciklama, Log and UavtLog sit outside this scheme.
+ * SonucAciklama and Log sit outside this scheme. UavtLog has no column name of its own; setting
+ * it only drops a name that is still pending.
  */
 namespace TakbisV1.Lib.CLib
 {
@@ -19,6 +20,8 @@
     	/// <summary>
     	/// Pending column name from the last column-backed setter. SetDegisenler consumes and
     	/// clears it, so each setter needs its own SetDegisenler call before the next setter runs.
+    	/// Setting UavtLog or emptying the change list drops it, so that a later SetDegisenler
+    	/// call cannot store its value under an unrelated column.
     	/// </summary>
     	private string _kolonAdi = "";
         private string _tabloAdi = "TAKBISMAHALLE";
@@ -126,17 +129,27 @@
     	}
         /// <summary>
         /// This setter records no column name, so UavtLog cannot be committed to _degisenObje under
-        /// a column of its own.
+        /// a column of its own. It also drops the pending name of an earlier setter; otherwise
+        /// SetDegisenler(UavtLog = x) would store x under that setter's column.
         /// </summary>
         public long UavtLog
         {
             get { return _uavtLog; }
-            set { _uavtLog = value; }
+            set
+            {
+                _uavtLog = value;
+                _kolonAdi = "";
+            }
         }
 
+        /// <summary>
+        /// Empties the change list and drops the pending column name with it, so that nothing set
+        /// before the call can reach the list afterwards. The property values stay as they are.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _kolonAdi = "";
         }
         /// <summary>
         /// Sets an already recorded column's value to null, upper-casing the given name first so
